Buildings can only be placed one at a time. A caller setting up many, such as a wall line or a starting layout, has to loop. Each step rebuilds the whole by-type lookup, and if a later building is rejected, the earlier ones are already on their tiles and in the collection.

Let callers hand over a group of buildings in one call. If any member can't be placed, or two claim the same position, the call should fail with an ArgumentException and place none. Callers should be able to skip the checks, as they can today. Single placement must behave exactly as now.

Placing a building instance today is a single-item operation. It optionally checks the tiles, logs, registers the building on the tile service, then takes a lock, rebuilds the type cache from the collection plus the new building, adds the building to the collection, and finally calls Place on it. That order is sound for one building. The trouble starts when a caller has ten or forty of them and the only tool is a loop.

The first cost is the cache. The comment on _buildingTypes says it outright: the dictionary is replaced wholesale on every add, so each change costs work proportional to all buildings. With 100 buildings already placed and 40 more to come, a loop rebuilds over 101 buildings, then 102, and so on up to 140, which adds up to 4820 visits. None of the intermediate dictionaries matters to a caller who only cares about the finished layout.

The second cost is worse because it is about correctness. The check for a building runs right before that building is registered, so a loop discovers a bad member only after the good ones before it have gone in. Take three buildings where the third sits on a position whose tile doesn't exist. Under the present code the first two are on their tiles, in the collection and have had Place called, and then an exception arrives. The caller is left with a partial layout to clean up.

So I want a placement method that takes a sequence of buildings and treats it as one step. I call it PlaceBuildings and give it the same skipChecks option, defaulting to false, that the single method has. It accepts IEnumerable of IBuilding, and since that interface is covariant, a list of some concrete building class can be passed directly. I copy the input into a list first, because a lazy sequence may well create its buildings while being enumerated, and I go over the group several times.

The checks come first and cover the whole group before any tile is touched. For each member I reuse BuildingCanBePlaced, so the rule for what a tile accepts stays in one place. In the three-building example the third member now fails while the tile service has not been told about any of them, and the first two are neither registered nor added.

Checking everything up front opens a gap that a loop doesn't have. Two members of the group that want the same position would both pass, because neither is on the tile yet when the other is examined. I therefore remember which building claimed each position and reject a later member that wants one already taken. If one building covers (3, 4) and the next covers (3, 4) and (3, 5), the second is refused and the message names the contested position and the type that holds it. I look for conflicts across a member's positions before recording its own, so a building that happened to list a position twice would not collide with itself, while the same instance passed twice is refused.

This is deliberately a little strict. If some building type is allowed on a tile that already holds another building, placing the two one after the other may work, whereas grouping them will not. I prefer that to guessing, and such pairs can still be placed individually or with the checks skipped. The lookup keys on Position, so it relies on two equal coordinates comparing as equal. Position is probably a value type or implements equality, but that is worth confirming.

For the rejection itself I want the text callers get today, including the suffix that names the building already on the center tile. The message is currently built inline in the single method. I move it into a small helper that returns the exception, and both paths throw what it returns, so the wording and exception type of single placement stay as they are. Only the clash inside a group needs its own message.

The cache method currently takes one added building. Changing that parameter to a sequence lets the group go through in one rebuild, and the single method simply passes a one-element array. The method is private, so nothing outside is affected. The removal branch keeps its rule that the collection minus the removed building wins over anything added, and its comment has to speak of addedBuildings instead.

Inside the lock I rebuild before the adds, as the single path does, so anything that reacts to an add can already find the new buildings by type. There is a subtlety with several adds, though. The lock is re-entrant, so an observer reacting to the first add on the same thread could place or destroy another building, and that rebuilds the cache from a collection still missing the rest of the group. I rebuild once more after the last add, which guarantees that the cache and the collection agree when the lock is released.

That makes two rebuilds per group, whatever its size. In the earlier example the work falls from 4820 visits to 280, two passes over 140 buildings. For a group of two the figures are 203 and 204, so there is nothing to gain on speed there, only the all-or-nothing check. This is also why I don't route single placement through the group method: it would double the rebuild for the commonest case.

I also consider incremental cache maintenance, where only the affected lists change. It would help loops without any new method, but it does nothing about half-placed layouts, and the lists in the cache back the sequences already handed out to callers, so editing them in place would be risky. Place is called only after every member is registered and findable, which means a building that looks for its neighbours in Place sees the complete group and not just those before it.

A few limits are worth stating. An empty group returns at once without a rebuild. A TheFire passed in a group is neither recorded nor announced, which matches the single method that takes an instance, and I say so in the method's comment. If the tile service itself throws during registration, the members before that point stay on their tiles; with the checks on that is probably rare, and with them skipped the caller has taken that on. The container binds BuildingService to itself as well as to its interfaces, so the method can be reached on the concrete class; exposing it on IBuildingService can follow separately.

Tests should pin down the all-or-nothing promise first: a group whose last member is not placeable throws ArgumentException, Count is unchanged and the tile service receives no placement. Next come two overlapping members, the same instance given twice, an overlap with skipChecks set to true, and an empty group. A successful group should be complete in both Count and GetBuildingsOfType by the time the first Place runs. One more test should destroy an older building from an observer during the adds and then check that the type lookup still holds every member of the group. The single method needs a check that its message text is the same as before.

@@ -2,7 +2,9 @@
  * Keeps the placed buildings, registers each on the tile service, and maintains a lookup from each
  * building's runtime type and every interface it implements to the buildings of that kind.
  * Placement goes through the factory, optional tile checks, tile registration, then cache rebuild
- * and collection add under a lock, and finally the building's own Place call. Removal runs only
+ * and collection add under a lock, and finally the building's own Place call. A group of buildings
+ * can be placed in one call: all members are checked before the first one touches a tile, the
+ * cache is not rebuilt per member, and Place runs once all are findable. Removal runs only
  * through the destroyed-building subscription set up in Initialize, which updates the cache and
  * collection under the same lock and then raises OnBuildingDestroyed. A TheFire instance is
  * recorded once and announced through OnTheFirePlaced.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Replaced wholesale on every add or removal rather than edited in place, so each change
-        /// costs work proportional to all buildings.
+        /// costs work proportional to all buildings. A group placed through PlaceBuildings costs
+        /// two replacements, whatever its size.
         /// </summary>
         private IDictionary<Type, IList<IBuilding>> _buildingTypes = new Dictionary<Type, IList<IBuilding>>();
 
@@ -115,10 +118,7 @@
         {
             if (!skipChecks && !BuildingCanBePlaced(building))
             {
-                // Adds a suffix naming the building already on the center tile, or an empty suffix
-                // when that tile has none.
-                var occupied = _tileService.Get(building.Center).Building.Map(b => $", a {b.Type} is already there").OrElse("");
-                throw new ArgumentException($"Building of type {building.Type} can't be placed on {string.Join(", ", building.Positions)}{occupied}");
+                throw CreateNotPlaceableException(building);
             }
 
             Logger.LogInfo($"Placed {building}");
@@ -129,12 +129,67 @@
             {
                 // The cache is rebuilt from the collection plus the new building before it is
                 // added, so both agree once the lock is released.
-                UpdateBuildingTypeCache(addedBuilding: building);
+                UpdateBuildingTypeCache(addedBuildings: new IBuilding[] { building });
                 this._buildings.Add(building);
             }
 
             // Runs last, after the building is already on its tiles and findable by type.
             building.Place();
+        }
+
+        /// <summary>
+        /// Places a group of buildings as one step. Unless skipChecks is set, the whole group is
+        /// checked first, so one rejected building means that none of them is placed. As with the
+        /// method above, a TheFire passed in here is neither recorded nor announced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A building can't be placed on its tiles, or two buildings of the group claim the same
+        /// position.
+        /// </exception>
+        public void PlaceBuildings(IEnumerable<IBuilding> buildings, bool skipChecks = false)
+        {
+            // Copied once, because the input may be a lazy sequence that creates its buildings
+            // while it is enumerated.
+            var batch = buildings.ToList();
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            if (!skipChecks)
+            {
+                EnsureBatchCanBePlaced(batch);
+            }
+
+            foreach (var building in batch)
+            {
+                Logger.LogInfo($"Placed {building}");
+
+                _tileService.PlaceBuilding(building);
+            }
+
+            lock (this._buildings)
+            {
+                // Covers the whole group before the first add, so whoever reacts to an add already
+                // finds every member by type.
+                UpdateBuildingTypeCache(addedBuildings: batch);
+
+                foreach (var building in batch)
+                {
+                    this._buildings.Add(building);
+                }
+
+                // Whoever places or destroys a building in reaction to one of the adds rebuilds
+                // the cache from a half-filled collection, so it is rebuilt from the full one.
+                UpdateBuildingTypeCache();
+            }
+
+            // Runs last, so each building can already find all the others of its group.
+            foreach (var building in batch)
+            {
+                building.Place();
+            }
         }
 
         public void ForEach(Action<IBuilding> action)
@@ -209,6 +264,47 @@
             building.Positions.All(p => BuildingCanBePlacedAt(p, building));
 
         /// <summary>
+        /// Throws for the first building that its tiles reject or that wants a position claimed by
+        /// an earlier building of the same batch. The tiles can't reveal the latter, as no building
+        /// of the batch is registered on them yet.
+        /// </summary>
+        private void EnsureBatchCanBePlaced(IEnumerable<IBuilding> batch)
+        {
+            var claimedPositions = new Dictionary<Position, IBuilding>();
+
+            foreach (var building in batch)
+            {
+                if (!BuildingCanBePlaced(building))
+                {
+                    throw CreateNotPlaceableException(building);
+                }
+
+                foreach (var position in building.Positions)
+                {
+                    if (claimedPositions.TryGetValue(position, out var other))
+                    {
+                        throw new ArgumentException($"Building of type {building.Type} can't be placed on {position}, a {other.Type} of the same group is placed there");
+                    }
+                }
+
+                // Claimed only after all positions were compared, so a building never conflicts
+                // with itself unless it is in the batch twice.
+                foreach (var position in building.Positions)
+                {
+                    claimedPositions[position] = building;
+                }
+            }
+        }
+
+        private ArgumentException CreateNotPlaceableException(IBuilding building)
+        {
+            // Adds a suffix naming the building already on the center tile, or an empty suffix
+            // when that tile has none.
+            var occupied = _tileService.Get(building.Center).Building.Map(b => $", a {b.Type} is already there").OrElse("");
+            return new ArgumentException($"Building of type {building.Type} can't be placed on {string.Join(", ", building.Positions)}{occupied}");
+        }
+
+        /// <summary>
         /// A position passes only if its tile exists and the building type accepts that tile; one
         /// failing position rejects the whole building.
         /// </summary>
@@ -216,15 +312,21 @@
             _tileService.Exists(position) &&
             building.Type.CanBePlacedAt(_tileService.Get(position));
 
-        private void UpdateBuildingTypeCache(IBuilding addedBuilding = null, IBuilding removedBuilding = null)
+        /// <summary>
+        /// Rebuilds the cache from the collection, plus buildings about to be added or minus one
+        /// about to be removed. Without arguments it mirrors the collection as it is.
+        /// </summary>
+        private void UpdateBuildingTypeCache(
+            IEnumerable<IBuilding> addedBuildings = null,
+            IBuilding removedBuilding = null)
         {
             var modifiedBuildings =
-                addedBuilding != null
-                    ? this._buildings.Concat(new[] { addedBuilding })
+                addedBuildings != null
+                    ? this._buildings.Concat(addedBuildings)
                     : this._buildings;
 
-            // On removal the sequence becomes the collection minus the removed building, so an
-            // addedBuilding passed in the same call is not included.
+            // On removal the sequence becomes the collection minus the removed building, so any
+            // addedBuildings passed in the same call are not included.
             if (removedBuilding != null)
             {
                 modifiedBuildings = this._buildings.Where(building => building != removedBuilding);
